When SetPassword or SetPasswordV2 stores a new password, LastUpdated and ExpiresOn keep their old values, so a renewed credential can still carry the expiry of the password it replaced. Let callers give the time of the change and an optional validity period in the same call, for either password, with no period meaning no expiry. A period that is zero or negative should be rejected, leaving the credential unchanged. Callers should also be able to ask a credential whether it has expired at a given time. Existing single-argument calls must behave as they do today.

The credential has three facts that belong together when a password is renewed: the password string, LastUpdated and ExpiresOn. Today SetPassword runs only Password = password, and its V2 counterpart runs only PasswordV2 = password. The comment on LastUpdated says outright that nothing in the class updates it, including the two password setters. The comment on ExpiresOn says that the class never compares it with the current time. Both dates are therefore plain storage, and every caller has to maintain and interpret them alone.

A concrete case shows the gap. Take a credential whose ExpiresOn is 28 February 2024, 09:00, and call SetPassword on 1 March 2024 at 09:00. Under the present lines the password is replaced, but ExpiresOn is still 28 February and LastUpdated is whatever it was before. The new password therefore looks expired from the moment it is stored, unless the caller remembers two further assignments.

I want one call that records the whole change. The natural shape is an overload of each setter that takes the password, a changedOn time and a nullable validFor period. With the same credential, a changedOn of 1 March 2024, 09:00, and a validFor of 90 days, LastUpdated becomes 1 March 2024, 09:00, and ExpiresOn becomes 30 May 2024, 09:00.

I could instead make the existing single-argument methods stamp LastUpdated from the clock. That would change results for code that already calls them: the administrator code calls SetPassword and SetPasswordV2 with one argument straight after constructing a credential, and then assigns the salt. Those calls should go on touching nothing but the password string. It would also force a choice between local and UTC time that I cannot settle here, because neither property says which one it holds.

Optional parameters on the existing methods are another possibility, but they would allow a period without a change time, and that combination has no sensible meaning. With a separate overload changedOn is required, so the problem cannot arise. I also give validFor no default value, so a caller who wants a password without expiry has to write null.

The meaning of that null needs care. One reading is to leave ExpiresOn alone, but that brings back the stale date from the first example: a renewed password without a period would still be expired since 28 February. I choose the other reading, in which null clears ExpiresOn. After the new overload returns, both dates always describe the password that was just stored, and the documentation on the parameter has to say so.

Zero and negative periods should fail. A validFor of zero would create a password that is expired at the instant it is set, and a negative one would put the expiry before the change. Both are almost certainly mistakes in a caller's calculation, so I throw ArgumentOutOfRangeException for them. DateTime.Add throws the same exception type when the sum passes DateTime.MaxValue, so a caller sees one kind of failure for any unusable period.

The order of the assignments matters because of those exceptions. The period has to be checked and the expiry calculated before any property is written, and the password has to be assigned last. Then a rejected call leaves the password, LastUpdated and ExpiresOn exactly as they were. Both overloads need the same date logic, so I put it in one private helper, RecordPasswordChange, which each overload calls before it stores its own string.

There is only one LastUpdated and one ExpiresOn, although there are two password strings. The dates therefore follow whichever password was set most recently through the new overloads. Separate dates for each password would need new stored properties, which probably means a change to the database schema, and that goes well beyond this need. Stating in the comment on ExpiresOn that it covers the credential as a whole is enough.

For reading the expiry I add IsExpired, which takes the time to check against. It returns true when ExpiresOn has a value and that value is at or before the given time, so a null expiry never counts as expired. In the 90-day example it returns false for 30 May 2024, 08:59, and true for 09:00 exactly. Passing the time in keeps the clock out of the entity and makes the boundary easy to test. Comparing DateTime values ignores their Kind, so the caller has to use the same kind of time throughout, and the documentation says that.

IsExpired should be a method and not a property. The class is an Entity Framework entity and is also serialized, and a method raises no question of mapping or of a new field in the output. The stored columns and the two DataMember dates keep their names and types. The comments on LastUpdated and ExpiresOn, and the summary at the top of the file, do have to change, because their present wording would become false or incomplete.

Tests should first pin down that the single-argument setters leave both dates untouched. For each new overload they should check the 90-day example, the clearing of an existing expiry when validFor is null, and that only the intended password string changes. They should also check that TimeSpan.Zero, a negative period and a sum past DateTime.MaxValue all throw with every property unchanged. For IsExpired, the cases are a null expiry, a time just before the expiry and the exact instant of expiry.

@@ -1,8 +1,10 @@
 /*
  * Credential stores one user's login record: a username of at most 60 characters, two password
  * strings, a salt, optional provider and expiry fields, and TOTP state. Both password strings have
- * private setters, so other code changes them only through SetPassword and SetPasswordV2. Id, the
- * passwords and the salt are excluded from both data-contract and Newtonsoft.Json serialization.
+ * private setters, so other code changes them only through SetPassword and SetPasswordV2. Each of
+ * these has an overload that also sets LastUpdated and ExpiresOn, and IsExpired reads ExpiresOn.
+ * Id, the passwords and the salt are excluded from both data-contract and Newtonsoft.Json
+ * serialization.
  * The protected parameterless constructor serves Entity Framework, while application code creates
  * a record from a username.
  */
@@ -67,14 +69,16 @@
         public string OAuthProvider { get; set; }
 
         /// <summary>
-        /// Nullable; nothing in this class updates it automatically, including the two password
-        /// setters.
+        /// Nullable; set by the SetPassword and SetPasswordV2 overloads that take a change time.
+        /// The single-argument password setters leave it as it is.
         /// </summary>
         [DataMember]
         public DateTime? LastUpdated { get; set; }
 
         /// <summary>
-        /// Nullable expiry; this class never compares it with the current time.
+        /// Nullable expiry of the credential as a whole; null means that it does not expire.
+        /// Replaced by the SetPassword and SetPasswordV2 overloads that take a validity period, and
+        /// compared by IsExpired with a time that the caller supplies.
         /// </summary>
         [DataMember]
         public DateTime? ExpiresOn { get; set; }
@@ -108,6 +112,19 @@
         }
 
         /// <summary>
+        /// Tells whether the credential has expired at the given time. A credential without an
+        /// expiry never expires.
+        /// </summary>
+        /// <param name="asOf">
+        /// The time to check against, of the same kind (local or UTC) as the stored expiry.
+        /// </param>
+        /// <returns>true from the exact instant of ExpiresOn onwards</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value <= asOf;
+        }
+
+        /// <summary>
         /// set password accessor method
         /// </summary>
         /// <param name="password"></param>
@@ -115,6 +132,20 @@
         {
             // Stores the string exactly as given, so any hashing and salting must already be done
             // before this call.
+            Password = password;
+        }
+
+        /// <summary>
+        /// Sets the password and records when it changed and how long it stays valid.
+        /// </summary>
+        /// <param name="password">Stored exactly as given.</param>
+        /// <param name="changedOn">The time of the change, stored in LastUpdated.</param>
+        /// <param name="validFor">
+        /// Positive period after which the credential expires, or null to clear the expiry.
+        /// </param>
+        public void SetPassword(string password, DateTime changedOn, TimeSpan? validFor)
+        {
+            RecordPasswordChange(changedOn, validFor);
             Password = password;
         }
 
@@ -128,5 +159,34 @@
             // two values are kept separately.
             PasswordV2 = password;
         }
+
+        /// <summary>
+        /// Sets the alternate password and records when it changed and how long it stays valid.
+        /// </summary>
+        /// <param name="password">Stored exactly as given.</param>
+        /// <param name="changedOn">The time of the change, stored in LastUpdated.</param>
+        /// <param name="validFor">
+        /// Positive period after which the credential expires, or null to clear the expiry.
+        /// </param>
+        public void SetPasswordV2(string password, DateTime changedOn, TimeSpan? validFor)
+        {
+            RecordPasswordChange(changedOn, validFor);
+            PasswordV2 = password;
+        }
+
+        private void RecordPasswordChange(DateTime changedOn, TimeSpan? validFor)
+        {
+            if (validFor.HasValue && validFor.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), validFor, "The validity period must be positive.");
+            }
+
+            // Add throws when the result is past DateTime.MaxValue, so the expiry is worked out
+            // before any property is written.
+            DateTime? expiresOn = validFor.HasValue ? changedOn.Add(validFor.Value) : (DateTime?)null;
+
+            LastUpdated = changedOn;
+            ExpiresOn = expiresOn;
+        }
     }
 }
